The counting animation in the currency counter rebuilds its text mesh on every frame, even when the displayed number has not changed. Small changes mean dozens of identical redraws and string allocations per count-up. The counter should redraw only when the shown number actually changes.

During the count-up phase, coShow's loop advances t by Time.deltaTime on each frame and computes _a as Mathf.CeilToInt(Mathf.Lerp(currentValue, amount, t)). It then builds a new string with "" + _a and calls curText.Commit(). The count takes about one second, so at 60 frames per second that is roughly 60 allocations and 60 mesh rebuilds. Most of those frames change nothing when the difference between currentValue and amount is small. For example, counting from 100 to 110 gives only ten distinct values, 101 through 110, because the first frame's Lerp gives about 100.17, which rounds up to 101. The other frames rebuild the text mesh with the same digits. Commit is the expensive part, and these counters can run while the game is being played.

The fix is to remember the value last written to curText and skip the assignment and Commit when the newly computed _a matches it. I keep this as a local in coShow rather than as a field. The text may already have been set by INI, or by one of the other coroutines, before coShow starts, and a field would need to be kept in sync in every one of those places. The local starts at int.MinValue so the first counting frame always writes, whatever the mesh happened to show before. That matches the present first frame exactly.

The counting logic is unchanged. t still advances on every frame, the loop still ends the count when _a equals amount, and the hold phase, the scale pulse, the slide-out, the curInformerStack pop and the Destroy are untouched. If amount is zero, _a already equals amount before any counting, so neither version writes anything during the loop. If Time.deltaTime is zero for some frames, the old code rewrote the same text on each of them, and the new code simply waits. I also switch from "" + _a to _a.ToString(), which produces the same text.

A test should pin down that counting from 100 to 110 still ends with the text reading 110, that every intermediate value still appears in order, and that the number of Commit calls equals the number of distinct values rather than the number of frames.

@@ -125,8 +125,10 @@
         float t = 0;
         float timer = 0;
         int _a = 0;
+        int shown = int.MinValue;
         // Counts from currentValue to amount over about one second, then holds for 0.5 s. Lerp
-        // clamps t at 1, so the last step always lands exactly on amount.
+        // clamps t at 1, so the last step always lands exactly on amount. The text mesh is only
+        // rebuilt when the shown number changes, not on every frame.
         while (timer < 0.5f)
         {
             if (curText != null)
@@ -135,8 +137,12 @@
                 {
                     t += Time.deltaTime * 1f;
                     _a = Mathf.CeilToInt(Mathf.Lerp(currentValue, amount, t));
-                    curText.text = "" + _a;
-                    curText.Commit();
+                    if (_a != shown)
+                    {
+                        shown = _a;
+                        curText.text = _a.ToString();
+                        curText.Commit();
+                    }
                 }                                
                 else if (_a == amount)
                 {
